Each text column's width is written down twice in these table classes: once where the column is defined and again as a bare number where SetTable copies the property into the row. If a maintainer widens only the definition, text is still silently cut at the old length. If only the definition is narrowed, SetTable throws on values that are too long. A text column's declared width should be the only place its limit lives, in every table here. With today's widths, stored values must stay exactly as they are. If a column's limit is changed later, clipping should follow it.

The SetTable methods here all work the same way: clear the rows, take a new row, fill it from the properties and add it. Numbers, dates and flags are assigned directly. Strings first go through FuncionesComunes.Left with a literal length, so that a property holding too much text is shortened before it reaches its column.

Those literals are the weakness. The comment in ORDEN_REPARACION says it outright: each length equals the MaxLength that Nueva sets on the column, DataColumn throws ArgumentException for a longer string, and both numbers must be changed together. The comments in ORIENTACIONES, ORIGENES, PAISES and PARAMETROS repeat the same pairing. A rule that has to be restated in so many comments is one the code ought to enforce. There are 23 such literals across six classes, and nothing checks any of them.

The two ways of getting it wrong fail differently. Suppose someone widens DESCRI_ in ORDEN_REPARACION from 60 to 80 in Nueva and forgets SetTable. A 75-character description is still cut by Left(this.DESCRI_,60), so 15 characters vanish with no error, and the column looks correct to anyone inspecting it. That is the worse case, because nothing points at the cause.

The opposite slip is noisy. If NUMSST_ is narrowed from 10 to 8 in Nueva only, a ten-character value passes Left(this.NUMSST_,10) untouched and the column rejects it with ArgumentException. As the closing comment of that method says, a throwing assignment leaves the table empty, so the whole order is lost from the table over a single field.

The column already knows its limit at the moment SetTable runs, and the new row knows its table. So I want one small helper that takes the row, the column name and the value, reads MaxLength from that column, applies Left with it and stores the result. Each call site then names the column and the property and carries no number. For the two cases above, the 75-character description is stored whole once the column allows 80, and the ten-character NUMSST_ is cut to eight instead of throwing.

With the widths as they are now, nothing changes. A 25-character CODMAQ_ goes through Left with 20 today and is stored as its first 20 characters; under the helper the length read from the column is also 20, so the same 20 characters arrive. A 600-character TEXTO1_ in PARAMETROS is cut to 500 both before and after. That matters because PARAMETROS rows are filled by other parts of the program, for example with certificate subjects and dates, and those callers need to get the same contents they get now.

I considered named constants for the widths, used by both Nueva and SetTable. That would also leave one number per column, but it means 23 new names, and they could not be shared by column name: DESCRI_ is 60 wide in ORDEN_REPARACION and 40 in PARAMETROS. The constants would have to be per class, and someone could still type a literal in one of the two places. Reading the limit from the column leaves nothing to keep in step.

A more radical option is to drop the explicit assignments and fill the row by looping over the columns and finding the properties by reflection. I don't want that. The explicit lines are checked by the compiler, they show which properties are text, and the loop would turn a renamed property into a runtime surprise. The duplicated width is the actual problem, and it can go without touching the rest of the pattern.

Tabla would be a natural home for the helper, since all these classes derive from it. But it is a shared base, and other projects probably derive from it too, so adding a member there risks clashing with names I would have to check first. An internal static class next to the tables has no such reach. If other table classes turn out to repeat the same literals, it can be moved later.

Null strings need some care. A caller may assign null to a text property, and today that null is handed to Left. The helper still hands it to Left whenever the column has a limit, so whatever Left does with null continues to happen. I deliberately put no null check of my own in front of it, because that could change what ends up in the row.

MaxLength has one special value: it is -1 on a string column with no limit. Every string handled here has a width today, but a column added later without one would send -1 into Left, which is meaningless as a length. The helper therefore calls Left only when the limit is zero or more and otherwise stores the value whole, which is what an unlimited column should do.

A missing column is the other edge. Currently, indexing the row by a name that isn't in the table raises ArgumentException with that name in it. If the helper looked the column up and used it blindly, the same mistake would surface as a bare null reference. So it tolerates a failed lookup and then writes through the row's own string indexer, which raises the same exception as before.

There is one difference a caller could notice. If some code changes MaxLength on one of these columns after construction, SetTable will now clip to that changed limit and not to the original number. I think that is the right outcome, since the column would reject or needlessly lose text otherwise, but whether anything does this still has to be checked. The comments that quote lengths or describe the paired numbers also have to change, or they would send the next maintainer looking for literals that are gone.

A test should cover three things. First, for each text column, a string one character over its declared width comes out of SetTable cut to exactly that width, and one of exactly that width comes out unchanged. Second, raising MaxLength on a column of a built object and calling SetTable with a longer value keeps the extra text, and lowering it clips without an exception. Third, setting MaxLength to -1 stores a long value whole. The first pins today's results, and the other two prove that the limit really comes from the column.

@@ -15,6 +15,30 @@
 namespace SylaVel
 {
 	/// <summary>
+	/// Writes string values into the rows that the SetTable methods of this file build.
+	/// </summary>
+	internal static class TextoDeColumna
+	{
+		/// <summary>
+		/// Stores valor in the named column of row, cut with Left to the MaxLength the column
+		/// declares. DataColumn throws ArgumentException for a longer string, so the limit is read
+		/// from the column itself and callers never repeat it.
+		/// </summary>
+		internal static void Asignar(DataRow row, string columna, string valor)
+		{
+			DataColumn _dc = row.Table.Columns[columna];
+			// MaxLength is -1 on a string column without a limit; its value is stored whole.
+			if (_dc != null && _dc.MaxLength >= 0)
+			{
+				valor = FuncionesComunes.Left(valor, _dc.MaxLength);
+			}
+			// Indexing by name keeps the ArgumentException that names a column missing from the
+			// table.
+			row[columna] = valor;
+		}
+	}
+
+	/// <summary>
 	/// Clase ORDEN_REPARACION.
 	/// </summary>
 	public class ORDEN_REPARACION : Tabla
@@ -74,33 +98,32 @@
 			_row[Cte.CUENTA_] = this.CUENTA_;
 			_row[Cte.USUREC_] = this.USUREC_;
 			_row[Cte.SUCORI_] = this.SUCORI_;
-			// Each length given to Left in this method equals the MaxLength Nueva sets on that
-			// column (20 for CODMAQ_, 2048 for DESFAL_, 60 for DESCRI_). DataColumn throws
-			// ArgumentException for a longer string, so change both numbers together.
-			_row[Cte.CODMAQ_] = FuncionesComunes.Left(this.CODMAQ_,20);
-			_row[Cte.NROSER_] = FuncionesComunes.Left(this.NROSER_,20);
-			_row[Cte.DESFAL_] = FuncionesComunes.Left(this.DESFAL_,2048);
+			// Strings go through TextoDeColumna, which cuts each value to the MaxLength Nueva sets
+			// on its column. The width of a column is written down only there.
+			TextoDeColumna.Asignar(_row, Cte.CODMAQ_, this.CODMAQ_);
+			TextoDeColumna.Asignar(_row, Cte.NROSER_, this.NROSER_);
+			TextoDeColumna.Asignar(_row, Cte.DESFAL_, this.DESFAL_);
 			_row[Cte.GARANT_] = this.GARANT_;
-			_row[Cte.GARFAC_] = FuncionesComunes.Left(this.GARFAC_,15);
+			TextoDeColumna.Asignar(_row, Cte.GARFAC_, this.GARFAC_);
 			_row[Cte.GARFEC_] = this.GARFEC_;
-			_row[Cte.GARNUM_] = FuncionesComunes.Left(this.GARNUM_,20);
+			TextoDeColumna.Asignar(_row, Cte.GARNUM_, this.GARNUM_);
 			_row[Cte.GARCOM_] = this.GARCOM_;
 			_row[Cte.GARFOT_] = this.GARFOT_;
 			_row[Cte.GARMON_] = this.GARMON_;
 			_row[Cte.FECENT_] = this.FECENT_;
-			_row[Cte.OBSERV_] = FuncionesComunes.Left(this.OBSERV_,1024);
+			TextoDeColumna.Asignar(_row, Cte.OBSERV_, this.OBSERV_);
 			_row[Cte.TECNIC_] = this.TECNIC_;
-			_row[Cte.CODART_] = FuncionesComunes.Left(this.CODART_,20);
-			_row[Cte.DESCRI_] = FuncionesComunes.Left(this.DESCRI_,60);
+			TextoDeColumna.Asignar(_row, Cte.CODART_, this.CODART_);
+			TextoDeColumna.Asignar(_row, Cte.DESCRI_, this.DESCRI_);
 			_row[Cte.NUMORI_] = this.NUMORI_;
-			_row[Cte.NUMSST_] = FuncionesComunes.Left(this.NUMSST_,10);
+			TextoDeColumna.Asignar(_row, Cte.NUMSST_, this.NUMSST_);
 			_row[Cte.CANUSO_] = this.CANUSO_;
 			_row[Cte.NUMASI_] = this.NUMASI_;
-			_row[Cte.TABLA_] = FuncionesComunes.Left(this.TABLA_,20);
+			TextoDeColumna.Asignar(_row, Cte.TABLA_, this.TABLA_);
 			_row[Cte.HORENT_] = this.HORENT_;
 			_row[Cte.FECINI_] = this.FECINI_;
 			_row[Cte.HORINI_] = this.HORINI_;
-			_row[Cte.CONTAC_] = FuncionesComunes.Left(this.CONTAC_,40);
+			TextoDeColumna.Asignar(_row, Cte.CONTAC_, this.CONTAC_);
 			_row[Cte.CANTUR_] = this.CANTUR_;
 			// The row is added only after every field is set. If an assignment above throws, the
 			// table is left empty rather than holding a half-filled row.
@@ -276,15 +299,15 @@
 		public short NUMERO_ { get; set; }
 		public string NOMBRE_ { get; set; }
 		/// <summary>
-		/// Same one-row rebuild as in ORDEN_REPARACION. NOMBRE_ passes through Left at 40, the
-		/// MaxLength of its column.
+		/// Same one-row rebuild as in ORDEN_REPARACION. NOMBRE_ is cut to the MaxLength of its
+		/// column.
 		/// </summary>
 		public override void SetTable()
 		{
 			this.Rows.Clear();
 			DataRow _row = this.NewRow();
 			_row[Cte.NUMERO_] = this.NUMERO_;
-			_row[Cte.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_,40);
+			TextoDeColumna.Asignar(_row, Cte.NOMBRE_, this.NOMBRE_);
 			this.Rows.Add(_row);
 		}
         public override void SetProperty(DataRow r)
@@ -330,15 +353,14 @@
 		public short NUMERO_ { get; set; }
 		public string NOMBRE_ { get; set; }
 		/// <summary>
-		/// Clears the table and writes one row, with NOMBRE_ passed to Left at 40 to match its
-		/// MaxLength.
+		/// Clears the table and writes one row, with NOMBRE_ cut to the MaxLength of its column.
 		/// </summary>
 		public override void SetTable()
 		{
 			this.Rows.Clear();
 			DataRow _row = this.NewRow();
 			_row[Cte.NUMERO_] = this.NUMERO_;
-			_row[Cte.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_,40);
+			TextoDeColumna.Asignar(_row, Cte.NOMBRE_, this.NOMBRE_);
 			this.Rows.Add(_row);
 		}
         public override void SetProperty(DataRow r)
@@ -393,10 +415,10 @@
 			this.Rows.Clear();
 			DataRow _row = this.NewRow();
 			_row[Cte.NUMERO_] = this.NUMERO_;
-			_row[Cte.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_,40);
+			// Both strings are cut to the MaxLength given to their columns in Nueva.
+			TextoDeColumna.Asignar(_row, Cte.NOMBRE_, this.NOMBRE_);
 			_row[Cte.CODAFI_] = this.CODAFI_;
-			// 13 matches the MaxLength given to the CUIT_ column in Nueva.
-			_row[Cte.CUIT_] = FuncionesComunes.Left(this.CUIT_,13);
+			TextoDeColumna.Asignar(_row, Cte.CUIT_, this.CUIT_);
 			this.Rows.Add(_row);
 		}
         public override void SetProperty(DataRow r)
@@ -468,27 +490,27 @@
 		/// <summary>Code of the parameter row of the first form footer (ContableBW reads it).</summary>
 		public string PIE_FORMULARIO_1 { get { return "PIE_FORM_1"; } }
 		/// <summary>
-		/// Writes a single row. The MEMO columns use the widest limit in this file, 20480, and
-		/// TEXTO columns use 500; each value equals the column's MaxLength in Nueva.
+		/// Writes a single row. Every string, from the short CODIGO_ to the wide MEMO columns, is
+		/// cut to the MaxLength Nueva gives its column.
 		/// </summary>
 		public override void SetTable()
 		{
 			this.Rows.Clear();
 			DataRow _row = this.NewRow();
 			_row[Cte.EMPRES_] = this.EMPRES_;
-			_row[Cte.CODIGO_] = FuncionesComunes.Left(this.CODIGO_,10);
-			_row[Cte.DESCRI_] = FuncionesComunes.Left(this.DESCRI_,40);
+			TextoDeColumna.Asignar(_row, Cte.CODIGO_, this.CODIGO_);
+			TextoDeColumna.Asignar(_row, Cte.DESCRI_, this.DESCRI_);
 			_row[Cte.NUMER1_] = this.NUMER1_;
 			_row[Cte.NUMER2_] = this.NUMER2_;
 			_row[Cte.FECHA1_] = this.FECHA1_;
 			_row[Cte.FECHA2_] = this.FECHA2_;
 			_row[Cte.BOOLE1_] = this.BOOLE1_;
 			_row[Cte.BOOLE2_] = this.BOOLE2_;
-			_row[Cte.TEXTO1_] = FuncionesComunes.Left(this.TEXTO1_,500);
-			_row[Cte.TEXTO2_] = FuncionesComunes.Left(this.TEXTO2_,500);
-			_row[Cte.MEMO1_] = FuncionesComunes.Left(this.MEMO1_,20480);
-			_row[Cte.MEMO2_] = FuncionesComunes.Left(this.MEMO2_,20480);
-			_row[Cte.CONFIG_] = FuncionesComunes.Left(this.CONFIG_,1024);
+			TextoDeColumna.Asignar(_row, Cte.TEXTO1_, this.TEXTO1_);
+			TextoDeColumna.Asignar(_row, Cte.TEXTO2_, this.TEXTO2_);
+			TextoDeColumna.Asignar(_row, Cte.MEMO1_, this.MEMO1_);
+			TextoDeColumna.Asignar(_row, Cte.MEMO2_, this.MEMO2_);
+			TextoDeColumna.Asignar(_row, Cte.CONFIG_, this.CONFIG_);
 			this.Rows.Add(_row);
 		}
         public override void SetProperty(DataRow r)
@@ -589,15 +611,15 @@
 		public short NUMERO_ { get; set; }
 		public string NOMBRE_ { get; set; }
 		/// <summary>
-		/// Replaces all rows with one built from NUMERO_ and NOMBRE_, the name passed to Left at
-		/// its 40-character width.
+		/// Replaces all rows with one built from NUMERO_ and NOMBRE_, the name cut to the
+		/// MaxLength of its column.
 		/// </summary>
 		public override void SetTable()
 		{
 			this.Rows.Clear();
 			DataRow _row = this.NewRow();
 			_row[Cte.NUMERO_] = this.NUMERO_;
-			_row[Cte.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_,40);
+			TextoDeColumna.Asignar(_row, Cte.NOMBRE_, this.NOMBRE_);
 			this.Rows.Add(_row);
 		}
         public override void SetProperty(DataRow r)
